The command bound through EndScrollByOffsetCommand misses slow scrolling. Each ScrollChanged event is judged alone, so a view moved in vertical steps of under 3 never runs the command, however far it travels, and the bound view model keeps a stale offset. The command should also run once such steps have carried a ScrollViewer 3 or more from the offset it last reported, tracked separately for each viewer. Movement made while the command could not run should count too, so the next event may report it. Single steps that run the command today must still do so.

The offset handler decides with `3 <= changeVer`, and `changeVer` is the vertical change of one event. The comment there says as much: a VerticalChange of 2.5 is skipped and -3 runs Execute. Nothing carries a skipped step over to the next event, so a precision touchpad or a slow thumb drag that produces a series of small changes can cross the whole document without the command ever hearing about it. For a property whose purpose is to hand out offsets, that is the wrong result.

The code already holds the start of an answer. It computes `abs` from `verOffsetOld` and the new offset, but never uses it. It would not help as it stands, because `verOffsetOld` is overwritten even when the threshold skipped Execute, so it only remembers the previous event and not the last reported position. It is also a static field, so two viewers using the command overwrite each other's value, and a difference taken from it could compare offsets of unrelated content.

What I need is one number per viewer: the vertical offset at the last Execute. A private attached property suits this file, since it already keeps its per-viewer state that way and the value lives and dies with its ScrollViewer. A static dictionary would need cleaning up or weak references. Lowering the threshold is no alternative, because it would run the command for every tiny jitter and still lose anything below the new limit. Both static fields can go, as `horOffsetOld` is only stored next to its partner and horizontal movement plays no part in the decision.

Take a viewer that last reported 100 and moves to 102.5 and then to 105. Today both events have a change of 2.5, neither passes, and the command receives nothing. With the stored offset the first event gives a distance of 2.5 and stays quiet, while the second gives 5, runs Execute with 105 and the horizontal offset, and stores 105 as the new starting point.

I keep the single-step test beside the distance test instead of replacing it. Suppose the viewer reported 100, creeps to 102 and then steps back by 3 to 99. The distance from 100 is only 1, so distance alone would drop a call that happens today. With either condition sufficient, every step that passes now still passes, and the new behaviour only adds calls.

ScrollChanged bubbles, so a ScrollViewer nested in the content can reach this handler with its own offsets. Measured against the outer viewer's stored value those would look like a large jump: an inner viewer sitting at 0 while the outer one last reported 100 would give 100 and a false call. I therefore compare and store only when the event's OriginalSource is the viewer itself. For a bubbled event the distance falls back to `changeVer`, which leaves its outcome as it is now.

The starting value matters as well. When a command is attached to a viewer that is already scrolled to 500, a default of 0 would make the first tiny event look like a move of 500, so I set the stored offset to the current VerticalOffset whenever a non-null command arrives. I also store the new offset before calling Execute, so that if the command lets another scroll event in, the older position does not overwrite the newer one afterwards. Movement that passes while CanExecute refuses or the viewer is disabled leaves the stored offset alone, so the next accepted event reports it, even if that event is small or only horizontal.

A test should pin the 2.5 plus 2.5 case, the creep and step back, two viewers scrolled alternately without influencing each other, attachment at a non-zero offset, and a nested viewer's event with no vertical change. A remainder below 3 still goes unreported when scrolling stops, which I accept as the meaning of the threshold. Slow scrolling will now run the command more often than before, and that is the point.

@@ -3,8 +3,9 @@
  * ICommand when a vertical scroll step is large enough. Two offset properties scroll the viewer to
  * a bound value, and one flag turns Shift plus the mouse wheel into horizontal scrolling. Each
  * handler reads the command from the sender at event time, so replacing a command needs no
- * re-hooking. The offset-based path keeps the last seen offsets in static fields shared by every
- * ScrollViewer in the process. TextWrapping is stored only and has no callback.
+ * re-hooking. The offset-based path also adds up smaller steps: each ScrollViewer carries the
+ * vertical offset it last reported, and the command runs once the view is far enough from it.
+ * TextWrapping is stored only and has no callback.
  */
 using System;
 using System.Windows;
@@ -78,11 +79,14 @@
         #region Scroll 값 변경에 대한 이벤트 핸들러
 
         /// <summary>
-        /// Both fields are static, so every ScrollViewer using the offset command writes to the
-        /// same pair.
-        /// </summary>
-        static double verOffsetOld = 0;
-        static double horOffsetOld = 0;
+        /// Vertical offset last handed to the offset command. Stored on each ScrollViewer, so
+        /// viewers do not disturb one another.
+        /// </summary>
+        private static readonly DependencyProperty ReportedVerticalOffsetProperty =
+            DependencyProperty.RegisterAttached("ReportedVerticalOffset",
+                                                typeof(double),
+                                                typeof(ScrollViewerProperties),
+                                                new PropertyMetadata(0.0));
 
         private static void OnEndScrollCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -150,6 +154,9 @@
                 scrollviewer.ScrollChanged -= ScrollViewerByOffset_ScrollChanged;
                 if (e.NewValue is not null)
                 {
+                    // Measuring starts at the current position, so attaching to a viewer that is
+                    // already scrolled does not count as movement.
+                    scrollviewer.SetValue(ReportedVerticalOffsetProperty, scrollviewer.VerticalOffset);
                     scrollviewer.ScrollChanged += ScrollViewerByOffset_ScrollChanged;
                 }
                 else if (e.OldValue is not null && e.NewValue is null)
@@ -177,19 +184,24 @@
                     var changeHor = Math.Abs(e.HorizontalChange);
                     var offsetVer = e.VerticalOffset;
                     var offsetHor = e.HorizontalOffset;
-                    var abs = Math.Abs(verOffsetOld - offsetVer);
+                    // ScrollChanged bubbles, so a nested ScrollViewer's event arrives here with its
+                    // own offsets. Only this viewer's events are compared with the reported offset.
+                    var isOwnScroll = object.ReferenceEquals(e.OriginalSource, _grid);
+                    var movedVer = isOwnScroll
+                        ? Math.Abs(offsetVer - (double)_grid.GetValue(ReportedVerticalOffsetProperty))
+                        : changeVer;
                     LogUtil.AddLog($"verChanget={changeVer} / horChange={changeHor} / verOffset={offsetVer} / horOffset={offsetHor} ", LogType.DEBUG);
-                    // Fires on vertical steps of 3 or more pixels. For example, VerticalChange 2.5
-                    // is skipped, while -3 runs Execute((offsetVer, offsetHor)) with the new
-                    // offsets.
-                    if (3 <= changeVer)
+                    // Fires on a single vertical step of 3 or more pixels, or once smaller steps
+                    // have moved the view that far from the last reported offset. For example, of
+                    // two steps of 2.5 the first is skipped and the second runs Execute.
+                    if (3 <= changeVer || 3 <= movedVer)
                     {
+                        // Stored before Execute, so a scroll event raised during the command is
+                        // not overwritten with this older offset.
+                        if (isOwnScroll)
+                            _grid.SetValue(ReportedVerticalOffsetProperty, offsetVer);
                         temp.Execute((offsetVer, offsetHor));
                     }
-                    // Updated whenever CanExecute passes and the viewer is enabled, even when the
-                    // threshold skipped Execute.
-                    verOffsetOld = offsetVer;
-                    horOffsetOld = offsetHor;
                 }
             }
         }
